The date fields above the privilege list only find entries that lie entirely inside the given period. A privilege that starts before the period or runs on past it is dropped, although it is in force during those dates, so there is no way to ask who holds a privilege in a given month or on a given day.

Let the user choose, next to the dates, to see every entry in force for at least part of the period, including entries with no end date. Reversed dates should mean the same period there. Clearing the filter resets the choice, and filtering without it stays as it is.

The two date fields work independently today. A valid end date in the filter produces a condition of the form ENDDATE <= date, and a valid begin date produces BEGINDATE >= date. The header comment says the conditions are joined with "and", so with both fields filled the user gets entries that begin no earlier than the first date and end no later than the second. That is containment: the whole entry has to fit inside the period.

Containment is a legitimate question, for instance when someone wants short privileges granted and finished within a year. It is a poor answer to the more common one, which is who is entitled to something during a given stretch of time. The longer a privilege lasts, the less likely it is to fit inside the period, so the entries most certainly in force are the ones the filter throws away.

Take a period from 01.03.2024 to 31.03.2024 on a machine with day-first short dates, and an entry that runs from 15.01.2024 to 15.06.2024. The present lines build (ENDDATE <= '31.03.2024') and (BEGINDATE >= '01.03.2024'). The entry fails both halves, because June is after March and January is before it. It is in force on every day of the period and still does not appear.

The question the user wants to ask is overlap, and it needs the two comparisons crossed over: an entry touches the period when it begins on or before the period's last day and ends on or after its first day. For the same input the new mode builds (BEGINDATE <= '31.03.2024') and (ENDDATE >= '01.03.2024' or ENDDATE is null). January is before the end of March and June is after its start, so the entry is kept. An entry that ended on 20.02.2024 fails the second half and is still left out, as it should be.

I do not want to replace the present meaning. Someone who types two dates now gets the contained entries and may rely on it, and neither reading is wrong. So the choice becomes a check box, chbOverlap, which is off by default. With it off, the handler adds the same two condition strings as before, end date first and begin date second, under the same tests on the field text.

One alternative is a single "in force today" switch. It would need less thought from the user, but it answers for one date only and ignores the two fields that are already on the panel. The overlap option covers it: entering the same date in both fields asks for entries in force on that day. Another alternative is a second pair of date fields, which would crowd the panel and leave the user to work out which pair does what.

The validity test for a date is currently written out twice, once per field: the text must be non-empty, DateTime.TryParse must accept it, and the value must lie strictly between DateTime.MinValue and DateTime.MaxValue. Both modes need that same answer, so I move it into tryGetFilterDate, which returns whether the field is usable and hands back the date. Writing the nested checks out again for the second mode would make four copies that could drift apart. Text that does not parse still adds no condition and raises no message.

Filling only one field also needs a sensible meaning in the new mode. With only a begin date the period is open towards the future, so the filter asks for entries that end on or after that date or have no end. With only an end date it asks for entries that begin on or before it. Each field therefore adds exactly one condition, just as it does now, and a ticked box with both dates empty adds none. The box alone is not a filter; it only says how to read the dates.

Entries without an end date deserve a decision. Whether ENDDATE can be null in this list I can only infer, but an open-ended privilege is a natural thing to store, and a plain ENDDATE >= comparison does not match a null. Leaving those out would hide exactly the entries that are most clearly still in force. I therefore add "or ENDDATE is null" inside the same pair of parentheses, so that joining it to other conditions with "and" cannot change its grouping. If the column turns out never to be null, that part simply matches nothing. It is worth checking against real data that the filtering code takes an "or" within a condition, which it probably does, since it receives a finished condition string.

Reversed dates behave differently in the two modes. Under containment, a begin date of 31.03.2024 with an end date of 01.03.2024 asks for entries that start after they end, so an ordinary entry never matches. Under overlap, the same slip would quietly return only entries covering the whole stretch between the dates, which looks plausible and is wrong. Since a period is the same whichever end is typed first, addOverlapSteps swaps the two dates when both are present and the first is later. I leave containment alone there, because its results are meant to stay put.

The dates are still turned into text with ToShortDateString, so they keep following the machine's date settings in the new conditions as in the old ones. Changing that format is a separate matter, and mixing two formats in one filter would be worse than keeping the existing one. For the same reason, a stored value with a time of day would probably be compared against midnight in both modes.

Clearing has to cover the new control as well. clearCBoxText already empties the two date fields, so unticking the box belongs beside them. Otherwise a user who clears the filter and enters new dates would get the overlap reading without having asked for it this time. The box starts unticked when the form is built, so the default and the cleared state agree.

On the panel, the second row has room to the right of the end date field, which starts at 317 and is 103 wide, ending at 420. Placing the box at 430 on that row keeps it next to the dates it qualifies, and its tab index of 45 puts it straight after the end date field at 44. The form is opened through the static createWindow, which the table of list windows binds as a delegate, and nothing about that entry point needs to change.

A test should pin the condition text for the March period in both modes, since the crossed comparisons are the easiest thing to get backwards. It should also cover a single date in each field, the same day in both, a reversed pair with the box ticked giving the same conditions as the ordered pair, and text that is not a date. On the data side, an entry ending exactly on the first day of the period and one starting exactly on the last day should both be kept, because both comparisons include equality.

@@ -1,6 +1,8 @@
 /*
  * Shows the privilege list in a grid and lets the user narrow it by department, personnel number
- * and a begin/end date range. The static createWindow builds the data model with
+ * and a begin/end date range. By default the range keeps entries that lie wholly inside it; a
+ * check box switches it to entries in force for at least part of it. The static createWindow
+ * builds the data model with
  * PrivilegelistSqlTxts and returns this form only for the PRIVILEGELIST table name. The apply
  * handler turns the filled fields into conditions joined with "and" and passes them to
  * ForOneTableViewFilterBaseForm.applyFilter. The clear handler empties the fields and applies an
@@ -40,6 +42,7 @@
         private System.Windows.Forms.Label lblDep;
         private DateTextBox.DateTextBox bdateDTxtBox;
         private DateTextBox.DateTextBox edateDTxtBox;
+        private System.Windows.Forms.CheckBox chbOverlap;
 
         /// <summary>
         /// Always allows the delete action for this list.
@@ -147,6 +150,8 @@
             cbDep.SelectedIndex = -1;
             bdateDTxtBox.TextValue = "";
             edateDTxtBox.TextValue = "";
+            // Back to the default reading of the dates: entries wholly inside the period.
+            chbOverlap.Checked = false;
             
         }
         /// <summary>
@@ -167,6 +172,49 @@
  
         }
         /// <summary>
+        /// Reads one date field of the filter. Returns false when the field is empty, is not a
+        /// date or holds one of the DateTime limits; such a field adds no condition.
+        /// </summary>
+        private static bool tryGetFilterDate(String text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Parsing uses the current culture.
+            if (!DateTime.TryParse(text, out date))
+            {
+                return false;
+            }
+            return (date > DateTime.MinValue) && (date < DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Adds the conditions that keep entries in force for at least part of the period. A
+        /// missing date leaves the period open on that side.
+        /// </summary>
+        private static void addOverlapSteps(List<String> querySteps, bool hasStart, DateTime start_dat, bool hasEnd, DateTime end_dat)
+        {
+            // Dates entered the wrong way round describe the same period.
+            if (hasStart && hasEnd && (start_dat > end_dat))
+            {
+                DateTime tmp = start_dat;
+                start_dat = end_dat;
+                end_dat = tmp;
+            }
+            if (hasEnd)
+            {
+                // The entry began no later than the last day of the period.
+                querySteps.Add("(BEGINDATE <= '" + end_dat.ToShortDateString() + "')");
+            }
+            if (hasStart)
+            {
+                // The entry ended no earlier than the first day of the period, or has no end
+                // date and is still in force.
+                querySteps.Add("(ENDDATE >= '" + start_dat.ToShortDateString() + "' or ENDDATE is null)");
+            }
+        }
+        /// <summary>
         /// Функция фильтрации
         /// </summary>
         private void btnApplyFilter_Click(object sender, EventArgs e)
@@ -211,32 +259,30 @@
                     }
                 }
             }
-            //фильтр для даты конца
-            if (!String.IsNullOrEmpty(edate))
-            {
-                // Parsing uses the current culture and ToShortDateString writes the value back in
-                // that culture's short date format, so the SQL literal follows the machine's date
-                // settings.
-                if (DateTime.TryParse(edate, out end_dat))
-                {
-                    if ((end_dat > DateTime.MinValue) && (end_dat < DateTime.MaxValue))
-                    {
-                        // Keeps only entries that ended on or before the given date.
-                        querySteps.Add("(ENDDATE <= '" + end_dat.ToShortDateString() + "')");
-                    }
-                }
-            }
-            //фильтр для даты начала
-            if (!String.IsNullOrEmpty(bdate))
-            {
-                if (DateTime.TryParse(bdate, out start_dat))
-                {
-                    if ((start_dat > DateTime.MinValue) && (start_dat < DateTime.MaxValue))
-                    {
-                        // Unlike the end date, this condition uses >=, so it keeps entries that
-                        // began on or after the given date.
-                        querySteps.Add("(BEGINDATE >= '" + start_dat.ToShortDateString() + "')");
-                    }
+            // The dates are parsed in the current culture and ToShortDateString writes them back
+            // in that culture's short date format, so the SQL literals follow the machine's date
+            // settings.
+            Boolean hasEnd = tryGetFilterDate(edate, out end_dat);
+            Boolean hasStart = tryGetFilterDate(bdate, out start_dat);
+            if (chbOverlap.Checked)
+            {
+                //фильтр для записей, действующих хотя бы в части периода
+                addOverlapSteps(querySteps, hasStart, start_dat, hasEnd, end_dat);
+            }
+            else
+            {
+                //фильтр для даты конца
+                if (hasEnd)
+                {
+                    // Keeps only entries that ended on or before the given date.
+                    querySteps.Add("(ENDDATE <= '" + end_dat.ToShortDateString() + "')");
+                }
+                //фильтр для даты начала
+                if (hasStart)
+                {
+                    // Unlike the end date, this condition uses >=, so it keeps entries that
+                    // began on or after the given date.
+                    querySteps.Add("(BEGINDATE >= '" + start_dat.ToShortDateString() + "')");
                 }
             }
             
@@ -324,6 +370,7 @@
             this.lblDep = new System.Windows.Forms.Label();
             this.bdateDTxtBox = new DateTextBox.DateTextBox();
             this.edateDTxtBox = new DateTextBox.DateTextBox();
+            this.chbOverlap = new System.Windows.Forms.CheckBox();
             this.buttonsPanel.SuspendLayout();
             this.splitter.Panel1.SuspendLayout();
             this.splitter.SuspendLayout();
@@ -347,6 +394,7 @@
             this.splitter.Panel1.Controls.Add(this.lblDep);
             this.splitter.Panel1.Controls.Add(this.bdateDTxtBox);
             this.splitter.Panel1.Controls.Add(this.edateDTxtBox);
+            this.splitter.Panel1.Controls.Add(this.chbOverlap);
             this.splitter.Panel1Collapsed = false;
             this.splitter.Size = new System.Drawing.Size(931, 408);
             this.splitter.SplitterDistance = 57;
@@ -451,6 +499,16 @@
             this.edateDTxtBox.Size = new System.Drawing.Size(103, 32);
             this.edateDTxtBox.TabIndex = 44;
             this.edateDTxtBox.TextValue = "";
+            // 
+            // chbOverlap
+            // 
+            this.chbOverlap.AutoSize = true;
+            this.chbOverlap.Location = new System.Drawing.Point(430, 29);
+            this.chbOverlap.Name = "chbOverlap";
+            this.chbOverlap.Size = new System.Drawing.Size(254, 22);
+            this.chbOverlap.TabIndex = 45;
+            this.chbOverlap.Text = "Действует хотя бы часть периода";
+            this.chbOverlap.UseVisualStyleBackColor = true;
             // 
             // PrivilegelistForm
             //
